The formula settings repeat the same inspector texts over and over. "Уровень игрока" and "Фиксированная для данного заказа случайная величина." appear on nearly every formula, and both tooltips are written out twice, typos included. Any wording fix means finding every copy by hand, and a missed copy leaves the inspector showing two texts for one variable. Each variable description and each tooltip should be written once and reused by every formula that needs it. What the editor displays, every variable letter and every default value must stay exactly as they are today.

Every formula field in CurrencyReward and CategorySettings carries a stack of ExpressionArgument attributes, plus a Tooltip on four of them. Each attribute names a variable letter, a default and a description string. The descriptions are string literals typed in place. Counting them, the player-level text "Уровень игрока" appears on all thirteen formulas, including CurrencyReward.PriceFormula. The per-task random text appears on ten of them. "Цена текущего товара", "Уровень товара" and "Опыт текущего товара" each appear about half a dozen times. The two tooltips, one about the estimated unit price and one about the weight formula, each appear twice word for word.

This matters because these texts are what a designer reads in the inspector while writing a formula. When one copy of a description is changed and another is not, the editor shows one variable explained two ways. Nothing ties the copies together. The misspelling "Ориентировачная" in the PF description already exists in two copies, and "случаного" sits in both copies of the weight tooltip. Fixing either one today means finding every occurrence. That is the practical cost of the duplication.

I want each distinct text to live in exactly one place, with every attribute referring to it. Attribute arguments in C# must be compile-time constants, so a static readonly field or a property will not work. It has to be const string. A small nested static class inside TaskDatabase holding those consts is the natural home. CurrencyReward and CategorySettings are both nested in TaskDatabase, and names used in attribute arguments on their fields are resolved in their enclosing scopes. That lets them refer to a private nested class of TaskDatabase directly. Making it private keeps it out of the public surface: nothing outside this class needs these strings, and DataManager.tasks and the tests only touch the database, the settings objects and their formulas.

I considered going further and also centralising the letter and default pairs, for example one constant meaning "L with 1.0 and the player-level text". The defaults do not line up cleanly, though. P is 10.0 with "Цена текущего товара" in most formulas, but in ItemDropProbability it is 65.0 with "Общая цена заказа.". PF is 100.0 with the estimated-cost text in TaskItemCount and RewardItemCount, but 75.0 with "Расчетная цена заказа." in ItemDropProbability. These are different variables that happen to share a letter. Folding letter, default and text into one unit would either hide that difference or need a constant per formula, which removes no duplication. So the letters and numbers stay written at each attribute, and only the prose moves. Where one letter has two meanings, each meaning gets its own constant, and a comment on the class says so. That way nobody later merges "Общая цена заказа." into the item-price text by mistake.

The hard requirement is that every string stays character for character as it is. That includes the trailing full stops on some descriptions, the missing ones on others, and the misspellings. The inspector output, and whatever probably reads these attributes by reflection to build the formula editor, must not notice the change. Correcting "Ориентировачная" or "случаного" is tempting, since after this work each is a single-line fix. But that would change displayed text, which this task does not ask for, so I leave both spellings alone. I also keep the order of attributes on each field exactly as it is now. The editor probably lists variables in declaration order, and the order differs between formulas: RewardWeightFormula starts with C and A, while TaskWeightFormula starts with W after its tooltip.

The texts I need are these. Player level, item level, item price, item count and item experience. The per-task random and the unique random. The estimated total task cost, the space an item takes and the total space. Item weight, active requests and stock count. The estimated and the total task price used by ItemDropProbability. And the two tooltips. That gives seventeen constants. "Количество текущих товаров" is used only by CurrencyReward.PriceFormula, and "Уникальная случайная величина." only by TaskItemCount. I still give each of them a constant so that every description in the file comes from the same place, rather than having a few stragglers left as literals.

The attribute lists are also formatted inconsistently. Some continuation lines begin with a space before ExpressionArgument and some do not. TaskPositionPrice ends with a trailing comma before the closing bracket. C# accepts that, but it is the kind of thing that catches the eye. Since every one of these lines is being rewritten anyway, I align all continuation lines on the leading-space style that most blocks already use, and drop that trailing comma. None of this affects compilation or behaviour.

For a concrete check, consider CurrencyReward.PriceFormula. Today its first attribute is ExpressionArgument("P", 10.0, "Цена текущего товара"). Afterwards it is ExpressionArgument("P", 10.0, FormulaText.ItemPrice), and the constant holds exactly "Цена текущего товара". The attribute instance built at runtime receives the same three values. Evaluating "P * C" with the declared defaults P = 10.0 and C = 1.0 still gives 10, which is what the existing expression test expects.

A second example is ItemDropProbability. Its P argument is 65.0 with "Общая цена заказа." today. It becomes 65.0 with FormulaText.TaskPriceTotal, whose value is that same string. It does not become FormulaText.ItemPrice, even though the letter matches. Its default formula "0.25 + R*0.25" with R = 1.0 evaluates to 0.5 both before and after.

The same reasoning covers the tooltips. TaskPositionPrice and RewardPositionPrice both use the long sentence about the estimated unit price. TaskWeightFormula and RewardWeightFormula both use the sentence about weight calculation causing stutter. UnityEngine's Tooltip attribute takes a string, and a const string satisfies it as an attribute argument. Each tooltip keeps its position inside its field's attribute list.

Nothing outside the attribute lists changes. The field names, their Expression defaults, the QuestType tag, the CurrencyRewards list and the CurrencyReward constructors all stay. The database methods GetByCategory, GetProducers, the indexer and GetCategory stay too. The serialized layout of CategorySettings and CurrencyReward is untouched, because attributes are metadata and not stored data. Saved settings assets therefore load as before, and the existing tests keep compiling and passing unchanged.

A useful test would reflect over the Expression fields of CategorySettings and CurrencyReward and collect each ExpressionArgument's description. It would then assert that every field naming "L" describes it with the same text, and likewise for "R", "E" and "l". For P and PF, the test should allow exactly the two meanings that differ in ItemDropProbability. Such a test pins down the consistency this change establishes and will catch a new formula that types its own literal instead of using the shared text.

The risk in this work is almost entirely transcription: a wrong constant on one attribute, or a constant whose value differs from the literal it replaces by a single character. I copy each literal verbatim into its constant and map each attribute by its existing text rather than by its letter. Then I compare the descriptions per field against the current list before considering it done.

@@ -71,16 +71,43 @@
 		return ((QuestType)_index).ToString();
 	}
 
+	/// <summary>
+	/// Inspector texts for formula variables and tooltips, written once and shared by every formula
+	/// that uses them. One letter may mean different things in different formulas (P is an item
+	/// price in most of them but the total task price in ItemDropProbability), so each meaning has
+	/// its own text.
+	/// </summary>
+	private static class FormulaText
+	{
+		public const string PlayerLevel = "Уровень игрока";
+		public const string ItemLevel = "Уровень товара";
+		public const string ItemPrice = "Цена текущего товара";
+		public const string ItemCount = "Количество текущих товаров";
+		public const string ItemExperience = "Опыт текущего товара";
+		public const string TaskRandom = "Фиксированная для данного заказа случайная величина.";
+		public const string UniqueRandom = "Уникальная случайная величина.";
+		public const string TaskPriceEstimate = "Ориентировачная стоимость всего заказа";
+		public const string ItemSpace = "Место, занимаемое данным товаром в заказе";
+		public const string TaskSpace = "Общее количество места в заказе";
+		public const string ItemWeight = "Вес товара";
+		public const string ActiveRequests = "Количество активных запросов на данный товар";
+		public const string StockCount = "Количество данного товара на складе";
+		public const string TaskPriceCalculated = "Расчетная цена заказа.";
+		public const string TaskPriceTotal = "Общая цена заказа.";
+		public const string PositionPriceTooltip = "Расчетная цена единицы товара. Нестандартные значения могут увеличить или уменьшить количество товаров в заказе в обход оптимизации цены.";
+		public const string WeightFormulaTooltip = "Общая формула для расчета веса товара при выборе случаного из списка. Её задание может вызывать подтормаживания.";
+	}
+
 	[Serializable]
 	public class CurrencyReward
 	{
 		public ItemData					Type;
 		
-		[ExpressionArgument("P", 10.0, "Цена текущего товара"), 
-		 ExpressionArgument("C", 1.0, "Количество текущих товаров"),
-		 ExpressionArgument("L", 1.0, "Уровень игрока"),
-		 ExpressionArgument("l", 1.0, "Уровень товара"),
-		 ExpressionArgument("E", 10.0, "Опыт текущего товара")]
+		[ExpressionArgument("P", 10.0, FormulaText.ItemPrice),
+		 ExpressionArgument("C", 1.0, FormulaText.ItemCount),
+		 ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("l", 1.0, FormulaText.ItemLevel),
+		 ExpressionArgument("E", 10.0, FormulaText.ItemExperience)]
 		public Expression				PriceFormula = new Expression("P * C");
 
 		public QuestRewardVisibility	Visibility = QuestRewardVisibility.Normal;
@@ -105,44 +132,44 @@
 	{
 		public QuestType Category;
 		
-		[ExpressionArgument("L", 1.0, "Уровень игрока"),
-		ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина.")]
+		[ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom)]
 		public Expression	TaskPrice = new Expression("50 + 25*(R*3+L^1.3)");
 
-		[ExpressionArgument("L", 1.0, "Уровень игрока"),
-		ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина.")]
+		[ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom)]
 		public Expression	TaskSize = new Expression("3 + 0.5*(L^0.5)");
 
-		[ExpressionArgument("L", 1.0, "Уровень игрока"),
-		ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина.")]
+		[ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom)]
 		public Expression	TaskPositionsMax = new Expression("4");
 
-		[ExpressionArgument("E", 10.0, "Опыт текущего товара"),
-		 ExpressionArgument("l", 1.0, "Уровень товара"),
-		 ExpressionArgument("P", 10.0, "Цена текущего товара"),
-		 ExpressionArgument("PF", 100.0, "Ориентировачная стоимость всего заказа"),
-		 ExpressionArgument("S", 1.0, "Место, занимаемое данным товаром в заказе"),
-		 ExpressionArgument("SF", 4.0, "Общее количество места в заказе"),
-		 ExpressionArgument("L", 1.0, "Уровень игрока"),
-		 ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина."),
-		 ExpressionArgument("r", 0.5, "Уникальная случайная величина.")]
+		[ExpressionArgument("E", 10.0, FormulaText.ItemExperience),
+		 ExpressionArgument("l", 1.0, FormulaText.ItemLevel),
+		 ExpressionArgument("P", 10.0, FormulaText.ItemPrice),
+		 ExpressionArgument("PF", 100.0, FormulaText.TaskPriceEstimate),
+		 ExpressionArgument("S", 1.0, FormulaText.ItemSpace),
+		 ExpressionArgument("SF", 4.0, FormulaText.TaskSpace),
+		 ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom),
+		 ExpressionArgument("r", 0.5, FormulaText.UniqueRandom)]
 		public Expression	TaskItemCount = new Expression("PF * S / (SF * P)");
 
-		[ExpressionArgument("E", 10.0, "Опыт текущего товара"),
-		 ExpressionArgument("l", 1.0, "Уровень товара"),
-		 Tooltip("Расчетная цена единицы товара. Нестандартные значения могут увеличить или уменьшить количество товаров в заказе в обход оптимизации цены."),
-		 ExpressionArgument("P", 10.0, "Цена текущего товара"),
-		 ExpressionArgument("S", 1.0, "Место, занимаемое данным товаром в заказе"),
-		 ExpressionArgument("L", 1.0, "Уровень игрока"),
-		 ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина."),]
+		[ExpressionArgument("E", 10.0, FormulaText.ItemExperience),
+		 ExpressionArgument("l", 1.0, FormulaText.ItemLevel),
+		 Tooltip(FormulaText.PositionPriceTooltip),
+		 ExpressionArgument("P", 10.0, FormulaText.ItemPrice),
+		 ExpressionArgument("S", 1.0, FormulaText.ItemSpace),
+		 ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom)]
 		public Expression	TaskPositionPrice = new Expression(String.Empty);
 
-		[Tooltip("Общая формула для расчета веса товара при выборе случаного из списка. Её задание может вызывать подтормаживания."),
-		 ExpressionArgument("W", 1.0, "Вес товара"),
-		 ExpressionArgument("L", 1.0, "Уровень игрока"),
-		 ExpressionArgument("A", 1.0, "Количество активных запросов на данный товар"),
-		 ExpressionArgument("C", 1.0, "Количество данного товара на складе"),
-		 ExpressionArgument("l", 1.0, "Уровень товара")]
+		[Tooltip(FormulaText.WeightFormulaTooltip),
+		 ExpressionArgument("W", 1.0, FormulaText.ItemWeight),
+		 ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("A", 1.0, FormulaText.ActiveRequests),
+		 ExpressionArgument("C", 1.0, FormulaText.StockCount),
+		 ExpressionArgument("l", 1.0, FormulaText.ItemLevel)]
 		
 		public Expression	TaskWeightFormula = new Expression(String.Empty);
 
@@ -151,45 +178,45 @@
 		/// </summary>
 		public List<CurrencyReward> CurrencyRewards = new List<CurrencyReward>();
 
-		[ExpressionArgument("PF", 75.0, "Расчетная цена заказа."),
-		 ExpressionArgument("L", 1.0, "Уровень игрока"),
-		 ExpressionArgument("P", 65.0, "Общая цена заказа."),
-		 ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина.")]
+		[ExpressionArgument("PF", 75.0, FormulaText.TaskPriceCalculated),
+		 ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("P", 65.0, FormulaText.TaskPriceTotal),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom)]
 		public Expression	ItemDropProbability = new Expression("0.25 + R*0.25");
 
-		[ExpressionArgument("L", 1.0, "Уровень игрока"),
-		ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина.")]
+		[ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom)]
 		public Expression	RewardSize = new Expression("2 + R * 2");
 		
-		[ExpressionArgument("L", 1.0, "Уровень игрока"),
-		ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина.")]
+		[ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom)]
 		public Expression	RewardPositionsMax = new Expression("1");
 
-		[ExpressionArgument("L", 1.0, "Уровень игрока"),
-		 ExpressionArgument("E", 10.0, "Опыт текущего товара"),
-		 ExpressionArgument("l", 1.0, "Уровень товара"),
-		 ExpressionArgument("PF", 100.0, "Ориентировачная стоимость всего заказа"),
-		 ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина."),
-		 ExpressionArgument("S", 1.0, "Место, занимаемое данным товаром в заказе"),
-		 ExpressionArgument("SF", 4.0, "Общее количество места в заказе"),
-		 ExpressionArgument("P", 10.0, "Цена текущего товара")]
+		[ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("E", 10.0, FormulaText.ItemExperience),
+		 ExpressionArgument("l", 1.0, FormulaText.ItemLevel),
+		 ExpressionArgument("PF", 100.0, FormulaText.TaskPriceEstimate),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom),
+		 ExpressionArgument("S", 1.0, FormulaText.ItemSpace),
+		 ExpressionArgument("SF", 4.0, FormulaText.TaskSpace),
+		 ExpressionArgument("P", 10.0, FormulaText.ItemPrice)]
 		public Expression	RewardItemCount = new Expression("1");
 
-		[ExpressionArgument("L", 1.0, "Уровень игрока"),
-		ExpressionArgument("R", 1.0, "Фиксированная для данного заказа случайная величина."),
-		 ExpressionArgument("E", 10.0, "Опыт текущего товара"),
-		 Tooltip("Расчетная цена единицы товара. Нестандартные значения могут увеличить или уменьшить количество товаров в заказе в обход оптимизации цены."),
-		 ExpressionArgument("l", 1.0, "Уровень товара"),
-		 ExpressionArgument("S", 1.0, "Место, занимаемое данным товаром в заказе"),
-		 ExpressionArgument("P", 10.0, "Цена текущего товара")]
+		[ExpressionArgument("L", 1.0, FormulaText.PlayerLevel),
+		 ExpressionArgument("R", 1.0, FormulaText.TaskRandom),
+		 ExpressionArgument("E", 10.0, FormulaText.ItemExperience),
+		 Tooltip(FormulaText.PositionPriceTooltip),
+		 ExpressionArgument("l", 1.0, FormulaText.ItemLevel),
+		 ExpressionArgument("S", 1.0, FormulaText.ItemSpace),
+		 ExpressionArgument("P", 10.0, FormulaText.ItemPrice)]
 		public Expression	RewardPositionPrice = new Expression(String.Empty);
 
-		[ExpressionArgument("C", 1.0, "Количество данного товара на складе"),
-		 ExpressionArgument("A", 1.0, "Количество активных запросов на данный товар"),
-		 Tooltip("Общая формула для расчета веса товара при выборе случаного из списка. Её задание может вызывать подтормаживания."),
-		 ExpressionArgument("W", 1.0, "Вес товара"),
-		 ExpressionArgument("l", 1.0, "Уровень товара"),
-		 ExpressionArgument("L", 1.0, "Уровень игрока")]
+		[ExpressionArgument("C", 1.0, FormulaText.StockCount),
+		 ExpressionArgument("A", 1.0, FormulaText.ActiveRequests),
+		 Tooltip(FormulaText.WeightFormulaTooltip),
+		 ExpressionArgument("W", 1.0, FormulaText.ItemWeight),
+		 ExpressionArgument("l", 1.0, FormulaText.ItemLevel),
+		 ExpressionArgument("L", 1.0, FormulaText.PlayerLevel)]
 		public Expression	RewardWeightFormula = new Expression(String.Empty);
 	}
 
